The Turok tests share the game's static campaign state, but only the armour number is reset before each test. Other tests turn on flint and the level-3 poison flag, spend berries, carry a healing plant, pause the game, or leave the time scale at 0.2 after a strong hit. Whatever one test leaves behind becomes the starting point of the next, so results can depend on test order. Every test should start from a genuinely new campaign at normal time, and the suite should check that this baseline holds.

The constructor sets `Global.armornum = 0` and nothing else. Its comment gives the reason: a new campaign wears no armour, while the statics' own default is the bear armour. The same reasoning applies to every other campaign static the tests touch, and none of them is reset. The test runner makes a new instance of the class for each test, but statics outlive those instances, so any flag a test writes stays set for whichever test runs next.

The tests write several of these flags. `SwitchCycles...` sets `Global.foundflint` and `Global.beatlevel3findpoison` to true and `Global.numberries` to 1, and leaves the first two set when it finishes. `HoldingInteractEatsTheCarriedPlantWhenHurt` sets `Global.healingplant` to true and relies on the eating to clear it, so if an assertion fails before the plant is eaten, the plant is still carried. `NoInputIgnoresTheButtonThatClosedThePause` toggles `Global.gamepaused`. The two level tests set `Global.beatlevel1tutorial` to false themselves because they cannot trust its value.

`Time.timeScale` is a worse case. The level test deliberately asserts that it reads 0.2 after `HitEnemy(3)` and then ends. Unless something restores it, the next test probably runs in slow motion, and movement such as the 0.1-per-frame run in `HoldingTheStickRightRunsHimRight` could come out short. The constructor is the one place that runs before every test and already resets campaign state, so that is where the fix belongs.

One example shows the order dependence. Suppose `SwitchCycles...` runs first. It leaves flint found and the poison flag set, with zero berries. A later test that presses switch and expects plain arrows would then go from type 0 to type 2, fire, which is HUD frame 3, exactly as `SwitchCycles...` itself documents. No current test presses switch after that, so the leak is latent today, but it is a trap for the next test that does. Once the constructor clears both flags, the same press has nothing to cycle to and stays on type 0, frame 1.

I will reset each static that a test in this file writes: `foundflint`, `beatlevel3findpoison`, `numberries`, `healingplant`, `beatlevel1tutorial` and `gamepaused`, plus `Time.timeScale = 1`. The values are those of a new campaign: nothing found, no berries, no plant, tutorial not beaten, not paused, normal time. I do not try to capture and restore the previous values. Capturing would keep "whatever the statics happened to hold" as the baseline, and the existing comment already says those defaults are not a new campaign.

I considered a per-test cleanup where each test puts back what it changed. That scatters the knowledge across tests and fails exactly when a test aborts mid-way, as with the plant. The constructor runs before every test regardless of how the previous one ended, so resetting there covers aborted tests too.

I will leave the explicit `Global.beatlevel1tutorial = false` lines in the two level tests alone. They now repeat the constructor, but they document why those tests need a first run: the host's scene has no collider on the wall that a beaten tutorial opens. Removing them would only hide that reason. The constructor comment is rewritten so it describes the whole new-campaign reset, not just the armour. The file's header comment gains a sentence saying each test starts from a new campaign at normal time, because that is now a guarantee the tests lean on.

Resetting alone does not prove anything, so the baseline itself should be pinned by tests that would fail if a leak came back. The first goes beside the switch test. With a fresh Turok, it checks that `arrowtype` is 0, that pressing switch leaves it at 0 with HUD frame 1, and that a 30-frame bow press fires a single arrow that is neither `poison` nor `fire`, with `numberries` still 0. That a switch with no unlocked kinds stays on 0 follows from the skipping the existing test describes: 0 goes to 2 without berries, so without flint 2 should be skipped too. This is probably how the switch is written, and the test is what checks it. Run after a leaky `SwitchCycles...`, this test would see type 2 and fail, which is what it should do.

The second new test goes in the armour section and covers the reset the file already had. It checks that no armour flag is set, that hp is 100, that the arrow count's colour is not `Global.invisible`, and that the bow fires a single arrow. It mirrors the lizard-armour checks in `ArmourComesFromTheSave`, inverted for armour number 0. It guards against someone dropping the armour reset on the assumption that the default is no armour.

The third goes in the environment section beside the plant test. It holds interact for the same 35 frames at 40 hp and expects hp to stay at 40 and `Global.healingplant` to stay false. If a failed plant test had left the plant carried, this hold would eat it and heal him to 100, so the test pins the no-plant baseline directly. It reuses `Host.Press` with a duration, just as the plant test does.

The level test also gets a sharper ending. After the `SlowTime` checks it currently stops while `Time.timeScale` is 0.2. I will add a wait, through `Host.Until`, for the time scale to return to 1 within 60 frames. This states that the slow motion of a strong hit is temporary, which the test implies but never checks. If the game does restore normal time, that test no longer leaves slow motion behind, and the constructor's reset covers the case where it fails before then. The 60-frame limit is generous next to the 6 the test reads from `SlowTime`, so it should not be tight. It still has to be checked that the level restores exactly 1 rather than something near it.

The constructor runs after the base `HostTest` constructor, so these assignments land after whatever setup the host does and before `Player` or `Host.Boot` runs. `ArmourComesFromTheSave` calls `Host.Reset(dataPath)` mid-test and then sets `armornum` itself. That is unaffected, because the reset here happens only at construction. Nothing other code calls is renamed, and no existing assertion is loosened. Existing tests that set flags still set them after the constructor, so each sees exactly the values it asks for.

The remaining edge is that `Time.timeScale` is assigned rather than only read. The level test already reads it and the game sets it, so assigning it from the test should be supported the same way. If some other static later joins the tests, it belongs in the same constructor block, and the updated comment says so by describing the block as the new-campaign baseline.

@@ -3,7 +3,9 @@
  * HUD, or boots a level, then drives named inputs or his public script calls frame by frame. It
  * checks position, facing, hp, ammo, HUD frames, and the one-shot flags that other scripts
  * consume. Helpers wrap spawning, stick input, enemy hitboxes and jump peaks. The hud field is set
- * by Player, so tests that check the HUD must call Player first.
+ * by Player, so tests that check the HUD must call Player first. Each test starts from a new
+ * campaign at normal time: the constructor resets every save flag the tests change, and the time
+ * scale, since statics outlive the test that set them.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,19 @@
 
 	public TurokTests()
 	{
-		// A new campaign wears no armour; the statics' own default is the bear armour.
+		// Every test starts a new campaign. The statics keep whatever the last test left, and
+		// their own defaults are not a new campaign either (the armour default is the bear
+		// armour), so each flag a test here may change is set to its new-campaign value.
 		Global.armornum = 0;
+		Global.foundflint = false;
+		Global.beatlevel3findpoison = false;
+		Global.numberries = 0;
+		Global.healingplant = false;
+		Global.beatlevel1tutorial = false;
+		Global.gamepaused = false;
+		// The slow motion of a strong hit sets the time scale, which would otherwise carry into
+		// the next test.
+		Time.timeScale = 1;
 	}
 
 	/// <summary>Turok at (x, y) with the effects pool and a HUD, his wake-up skipped.</summary>
@@ -317,6 +330,22 @@
 	}
 
 	[Fact]
+	public void ANewCampaignHasOnlyPlainArrowsToSwitchTo()
+	{
+		// Without flint, the level-3 poison flag or berries, the switch has no other kind to
+		// reach: it stays on type 0 (frame 1), and the arrow fired is neither poison nor fire.
+		Turok t = Player();
+		Assert.Equal(0, t.arrowtype);
+		Host.Press("p1switch");
+		Assert.Equal(0, t.arrowtype);
+		Assert.Equal(1, Frame(hud.arrowtype));
+		Host.Press("p1bow", 30);
+		Arrow a = Assert.Single(Flying());
+		Assert.False(a.poison || a.fire);
+		Assert.Equal(0, Global.numberries);
+	}
+
+	[Fact]
 	public void InteractGathersLandedArrowsInReach()
 	{
 		Turok t = Player();
@@ -815,6 +844,9 @@
 		t.HitEnemy(3);
 		Assert.Equal(6, t.SlowTime());
 		Assert.Equal(0, t.SlowTime());
+		// The slow motion is brief: the level brings the time scale back to 1, so the test leaves
+		// normal time behind it.
+		Host.Until(() => Time.timeScale == 1f, "normal time", 60);
 	}
 
 	[Fact]
@@ -855,6 +887,19 @@
 		Assert.Equal(1.7f, t.X, 2);
 	}
 
+	[Fact]
+	public void ANewCampaignWearsNoArmour()
+	{
+		// Armour number 0, as the constructor sets it: no armour flag, 100 hp, a visible arrow
+		// count and a bow that fires.
+		Turok t = Player();
+		Assert.False(t.lizardarmor || t.beararmor || t.bonearmor);
+		Assert.Equal(100, t.hp);
+		Assert.NotEqual(Global.invisible, hud.arrowcount.GetComponent<SpriteRenderer>().color);
+		Host.Press("p1bow", 30);
+		Assert.Single(Flying());
+	}
+
 	// ---- environment -------------------------------------------------------------------------
 
 	[Fact]
@@ -869,6 +914,17 @@
 		// A 35-frame hold at 40 hp eats the plant: hp goes to 100 and the carried flag is cleared.
 		Host.Press("p1interact", 35);
 		Assert.Equal(100, t.hp);
+		Assert.False(Global.healingplant);
+	}
+
+	[Fact]
+	public void WithoutAPlantHoldingInteractLeavesHimHurt()
+	{
+		// A new campaign carries no plant, so the same 35-frame hold at 40 hp heals nothing.
+		Turok t = Player();
+		t.hp = 40;
+		Host.Press("p1interact", 35);
+		Assert.Equal(40, t.hp);
 		Assert.False(Global.healingplant);
 	}
 
